When the notifications screen comes up empty, shows an error or keeps its loader on display, the device log says nothing about why. Failures appear only as a brief toast, and a missing view, an empty answer and a reused list leave no trace at all. Please make the fragment record in the device log what it does with its list: where it came from, how many entries it has, how long loading took and at which point it failed, with overlapping loads distinguishable. Notification contents must stay out of the log, and what the user sees must not change.

The fragment has several ways to end up without a visible list, and from outside they look much alike. The service can fail, it can answer with null or with an empty list, the layout can lack its list view, or the device can be offline. The present code tells the user something in two of these situations, a failure and being offline, and in neither does it write anything to the log here. Whoever investigates an empty screen has to guess which path was taken.

The catch in LoadNotificationNews is the clearest gap. It hands the exception to AppDialog.ToastError and does nothing else with it, so once the toast is gone the type and the stack trace are probably gone too. I want the full exception in the log, written before the toast call. That order matters because the toast depends on MainAct: if showing it goes wrong in turn, the first error should already be on record.

An exception alone does not say which part of the load was under way. The try block covers showing the loader, the service call, storing the result, hiding the loader and posting to the UI thread. A small local string that names the current step is enough to separate them. I prefer it to several try blocks, because those would multiply the toast handling and make it easier to alter behaviour by accident.

The adapter needs separate treatment. It is built inside the delegate given to RunOnUiThread, and the load starts on a pool thread, so that delegate normally runs later, outside the reach of the surrounding catch. If v or notificationListView is not usable by then, the exception surfaces on the UI thread with no hint of which load caused it. I log it inside the delegate and rethrow with a bare throw. Swallowing it would turn a crash into a silent blank list, which is a different decision from adding diagnostics.

Two quiet paths sit in OnCreateView. If inflating gives null, or the list view is not found, no load is queued and no message appears. The offline branch sets the loader container to Gone itself, but these two paths do nothing of the kind, so the loader probably stays on screen. I record both as warnings that say so. I leave the loader alone there, since hiding it would change what the user sees, and that deserves its own discussion.

Loads also need to be told apart. The menu creates a new NotificationsFragment each time this screen is chosen, so a second instance can begin loading while the first still waits for the service. With bare messages the two sequences would interleave and mislead. I number each load from a static counter using Interlocked.Increment, because the loads begin on pool threads and a plain increment could hand out the same number twice.

For elapsed time I use one Stopwatch per load, started at the top of the method. Each figure is therefore measured from the start of that load, not from the previous message. That keeps the numbers simple to compare: the difference between the service answer and the bind message shows how long posting and binding took. A wall-clock difference would do less well, since the device clock can be adjusted while a request is pending.

Take a service answer with three notifications when nothing is held. Under the present lines the list is fetched, cached and bound, and the log stays silent. Under the new ones the first load of the process is load 1: it says that the instance holds no list and asks the service, then that the service answered with 3 entries and after how many milliseconds, then that 3 entries were bound. The calls to ShowLoading, GetNotifications and HideLoading keep their order, and AppCache receives the same list.

Now take an answer with an empty list. Today the count check fails, no adapter is set and nothing explains the blank screen. With the change the log reports 0 entries from the service and then, at information level, that there is nothing to show. A null answer takes the same route through the code but earns a warning, because an empty tournament is ordinary while a missing list hints at a problem behind the service call. The user sees the same in both cases as before.

If the service call throws a TimeoutException instead, the present code passes it to the toast and that is all. The new line for the same load reads that it failed while fetching from the service, gives the elapsed milliseconds and appends the exception text with its trace. The toast still follows with the same arguments. A failure in MainAct.RunOnUiThread would carry a different step, so the two can no longer be confused.

Saving and restoring belong in the same story, because they decide whether the service is called at all. OnSaveInstanceState stores whatever is held, and that may be null while a load is pending. RestoreSavedInstanceState takes the cached list once and clears the entry. I log the size in both places, and on restore also whether a Bundle was passed, which helps to separate a recreated fragment from a freshly opened one. When the cache is empty I report what the instance itself still holds.

All these messages need to describe a list that may be null, so one private helper does it and returns either no list or the number of entries. It deliberately exposes only the size. Titles or texts would bloat the log and add nothing to the question of why a list is absent. The helper also keeps the null check out of every logging call, so that a diagnostic line cannot itself raise a null reference.

For the output I choose the platform's own log class, since it needs no new dependency and its entries can be filtered by tag. I import it under the alias AndroidLog: the code lives in a namespace that itself contains a part called Android, so a qualified Android.Util.Log inside the class would probably resolve to the wrong place, and a distinct alias also avoids a clash with any type called Log. The tag is the class name, 21 characters long, which stays within the 23 that older platform versions accept.

Static log calls are awkward to assert in a unit test, so I would check the messages on a device by filtering on the tag. The behaviour around them is what a test should pin: a held list with entries causes no service call, an empty one does, a null answer sets no adapter, and a failed fetch still reaches the toast. A bind failure should still escape the delegate as the same exception. With two loads started together, the numbers in the log should differ.

@@ -4,7 +4,9 @@
  * AppCache. It inflates the layout only when the device is online, then queues
  * LoadNotificationNews. LoadNotificationNews calls the service only when no list is held, stores
  * the result in AppCache and posts the adapter back to the UI thread. OnSaveInstanceState parks
- * the list in AppCache so a recreated fragment can reuse it without another call.
+ * the list in AppCache so a recreated fragment can reuse it without another call. Each of these
+ * steps is written to the device log with list sizes and timings, never with the contents of a
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 using Fendabex.EasyTournamentMobileApp.Android.Shared.Adapters;
 using Fendabex.EasyTournamentMobileApp.Core.Model;
 using System.Threading;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 namespace Fendabex.EasyTournamentMobileApp.Android.Fragments
 {
@@ -30,6 +34,12 @@
         View v;
         private IList<Notification> notificationList = null;
 
+        // Groups every line this fragment writes to the device log.
+        private const string LogTag = "NotificationsFragment";
+        // Numbers the loads across all instances, because a new fragment can start one while an
+        // earlier one is still waiting for the service.
+        private static int loadCounter = 0;
+
         public NotificationsFragment(string fragmentTitle) : base(fragmentTitle)
         {
             // The title is kept in AppCache so the parameterless constructor, used when the system
@@ -73,16 +83,27 @@
                             // back through RunOnUiThread.
                             ThreadPool.QueueUserWorkItem(c => LoadNotificationNews());
                         }
+                        else
+                        {
+                            // Without a load this method leaves the loader visible.
+                            AndroidLog.Warn(LogTag, "The layout has no notification list view; no load is queued and the loader stays visible.");
+                        }
 
                     }
                     catch (Exception e)
                     {
+                        AndroidLog.Error(LogTag, "Setting up the view failed: {0}", e);
                         AppDialog.ToastError(MainAct, e);
                     }
                 }
+                else
+                {
+                    AndroidLog.Warn(LogTag, "The notification layout gave no view; no load is queued and the loader stays visible.");
+                }
             }
             else
             {
+                AndroidLog.Info(LogTag, "The device is offline; no view is created.");
                 AppDialog.ToastMessage(MainAct, Resources.GetString(Resource.String.NoInternetConnection));
                 MainAct.FindViewById<RelativeLayout>(Resource.Id.rlLoadingProgressBarContainer).Visibility = ViewStates.Gone;
             }
@@ -96,37 +117,90 @@
             return await global.currentTournamentServices.GetNotificationAsync();
         }
 
+        // Gives only the size of a list for the log, never its contents, and accepts null.
+        private static string DescribeList(IList<Notification> list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+
+            return list.Count + (list.Count == 1 ? " entry" : " entries");
+        }
+
         private async void LoadNotificationNews()
         {
+            int loadId = Interlocked.Increment(ref loadCounter);
+            // Every time logged below is measured from the start of this load.
+            Stopwatch loadTime = Stopwatch.StartNew();
+            // Names the work under way, so the catch below can tell where a load failed.
+            string step = "starting";
+
             try
             {
                 // A list restored from AppCache skips the service call. An empty list counts as
                 // missing and is fetched again.
                 if (notificationList == null || notificationList.Count == 0)
                 {
+                    AndroidLog.Debug(LogTag, "Load {0}: holding {1}, asking the service.",
+                        loadId, DescribeList(notificationList));
                     ShowLoading(false);
+                    step = "fetching from the service";
                     notificationList = await GetNotifications();
+                    AndroidLog.Debug(LogTag, "Load {0}: the service answered with {1} after {2} ms.",
+                        loadId, DescribeList(notificationList), loadTime.ElapsedMilliseconds);
+                    step = "finishing the fetch";
                     // Caching here lets the next RestoreSavedInstanceState pick up this list even
                     // if OnSaveInstanceState never runs.
                     AppCache.Current.notifications = notificationList;
                     HideLoading();
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, "Load {0}: reusing {1}, the service is not called.",
+                        loadId, DescribeList(notificationList));
+                }
 
                 // A null or empty result leaves the ListView without an adapter; only the loader
                 // is hidden.
                 if (notificationList != null && notificationList.Count > 0)
                 {
+                    step = "posting the list to the UI thread";
                     MainAct.RunOnUiThread(() =>
                     {
-                        // The adapter is built and assigned on the UI thread because setting
-                        // Adapter touches the view.
-                        NotificationAdapter adapter = new NotificationAdapter(v.Context, notificationList);
-                        notificationListView.Adapter = adapter;
+                        try
+                        {
+                            // The adapter is built and assigned on the UI thread because setting
+                            // Adapter touches the view.
+                            NotificationAdapter adapter = new NotificationAdapter(v.Context, notificationList);
+                            notificationListView.Adapter = adapter;
+                            AndroidLog.Debug(LogTag, "Load {0}: bound {1} after {2} ms.",
+                                loadId, DescribeList(notificationList), loadTime.ElapsedMilliseconds);
+                        }
+                        catch (Exception bindError)
+                        {
+                            // The outer catch does not cover posted work, so the error is logged
+                            // here and passed on unchanged.
+                            AndroidLog.Error(LogTag, "Load {0}: binding the list failed after {1} ms: {2}",
+                                loadId, loadTime.ElapsedMilliseconds, bindError);
+                            throw;
+                        }
                     });
                 }
+                else if (notificationList == null)
+                {
+                    AndroidLog.Warn(LogTag, "Load {0}: the service gave no list, nothing to show.", loadId);
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag, "Load {0}: the list is empty, nothing to show.", loadId);
+                }
             }
             catch (Exception ex)
             {
+                // Logged before the toast, so the error is kept even if the toast cannot be shown.
+                AndroidLog.Error(LogTag, "Load {0}: failed while {1} after {2} ms: {3}",
+                    loadId, step, loadTime.ElapsedMilliseconds, ex);
                 AppDialog.ToastError(MainAct, ex);
             }
             finally
@@ -141,6 +215,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             AppCache.Current.notifications = notificationList;
+            AndroidLog.Debug(LogTag, "Saving state; parked {0} in AppCache.", DescribeList(notificationList));
             base.OnSaveInstanceState(outState);
         }
 
@@ -151,6 +226,14 @@
             {
                 notificationList = AppCache.Current.notifications;
                 AppCache.Current.notifications = null;
+                AndroidLog.Debug(LogTag, "Restored {0} from AppCache; saved state present: {1}.",
+                    DescribeList(notificationList), bundle != null);
+            }
+            else
+            {
+                // The same instance can still hold a list from an earlier view.
+                AndroidLog.Debug(LogTag, "AppCache has no list; this instance holds {0}; saved state present: {1}.",
+                    DescribeList(notificationList), bundle != null);
             }
         }
     }
